Messages raised directly through Radzen with plain text lose that text when they are read back through the app's notification list. The converted message carries only the detail fragment, so a Radzen message with just a summary and a detail string comes back with its severity and style but blank content. Anything that displays the list then shows an empty notification. The summary text should appear in the converted content, above a detail fragment if there is one, and the detail text should appear when there is no fragment. Messages without any text should render as they do today.

The read direction builds an app message from each Radzen message, copying severity, style, duration, close-on-click and payload. For the content it sets a fragment that does one thing: it invokes the Radzen message's DetailContent through a null-conditional call. Radzen messages can also carry two plain strings, Summary and Detail, and the conversion reads neither. That is the whole cause of the gap: the strings are dropped while everything around them survives.

The effect is easy to miss because the converted DetailContent is never null. Take a Radzen message with Summary "Saved", Detail "Recipe 7 stored" and no DetailContent. Under the present lines the null-conditional chain stops at DetailContent, nothing reaches the builder, and the result is an empty fragment. A consumer checking the property for null would conclude that there is content and draw an empty box. With the new lines the same message produces two div elements, the first holding "Saved" and the second "Recipe 7 stored".

I want the text to travel inside DetailContent and not in new properties on the app's message. Separate properties would mean changing the model and every component that draws it, whereas the fragment is already the one channel through which converted content flows. Whoever displays the list today gets the text without having to know where the message came from. The implementation is registered as a scoped INotificationImplementation, so its public members stay exactly as they are and that registration needs no change.

Precedence needs a decision. Detail and DetailContent are two forms of the same part of a message, so the fragment wins and the string is used only when the fragment is null. Showing both could repeat the same information. Summary is a different part, a heading, so it comes first in either case. This does alter one existing situation: a Radzen message with Summary "Alarm" and a fragment renders only the fragment now, and will render "Alarm" above it afterwards. That is intended, since the heading is lost there too. Messages sent through the app's own Notify probably leave Summary unset, in which case they keep rendering just their fragment.

Blank strings should not leave stray elements behind, so I test both with IsNullOrWhiteSpace. A message with a null Summary, a Detail of "   " and no fragment therefore still writes nothing, as it does at present. The text goes in through the string overload of AddContent, which encodes it, so a detail such as "a < b" appears literally and is not treated as markup. Each text gets a plain div, which puts summary and detail on separate lines without tying the conversion to any stylesheet.

The render tree calls for some care, because sequence numbers should be constant per position in the code. I give the summary, the fragment and the detail text the fixed numbers 0, 1 and 2, and add each one as a RenderFragment, which places it in its own region. The numbers inside a caller's fragment then cannot collide with mine. That is why the existing fragment also goes through AddContent now instead of being invoked straight on the builder; it still receives the Radzen service object, and its markup is the same.

The strings are read inside the fragment, when it renders, and not while the list is being built. The present code already looks up DetailContent that late, and keeping the same timing means a converted message follows its Radzen source if the text changes in between. The new helpers need the component and rendering namespaces imported, and the header comment and the remarks on Messages should mention the text, since they explain what a converted copy holds.

A test should add Radzen messages to the service, read Messages and render the resulting content. The cases worth pinning are both strings without a fragment, in summary-then-detail order; a summary with a fragment, where the Detail string must not appear; a fragment alone, whose output must match today's; blank strings with no fragment, which must render nothing; and a text containing an angle bracket, which must come out encoded.

@@ -3,11 +3,14 @@
  * outgoing messages, and Messages wraps each message Radzen currently holds. Remove finds the
  * Radzen message whose payload equals the given message's payload. Severities map one to one in
  * both directions, with Info as the fallback. Detail content is re-wrapped so that each side's
- * fragment receives its own service object.
+ * fragment receives its own service object. The plain summary and detail texts of a Radzen message
+ * are rendered into the detail content of the converted message.
  */
 using System.Collections.Generic;
 using System.Linq;
 using GarreZa.Hmi.Server.VelreNia.Notification.Model;
+using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 
 namespace GarreZa.Hmi.Server.VelreNia.Notification.Service;
 
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Each read builds a new list of converted copies, so removing from that list does not affect
-    /// Radzen; use Remove instead.
+    /// Radzen; use Remove instead. Messages raised directly through Radzen with plain texts carry
+    /// those texts in their DetailContent.
     /// </summary>
     public IList<NotificationMessage> Messages => _notificationService.Messages
         .Select(ConvertFromRadzenMessage)
@@ -60,7 +64,7 @@
             Duration = GetDuration(radzenMessage.Duration),
             CloseOnClick = radzenMessage.CloseOnClick,
             Payload = radzenMessage.Payload,
-            DetailContent = _ => builder => { radzenMessage.DetailContent?.Invoke(_notificationService).Invoke(builder); }
+            DetailContent = _ => builder => { RenderContent(radzenMessage, builder); }
         };
     }
 
@@ -69,6 +73,39 @@
         return duration ?? DefaultDuration;
     }
 
+
+    /// <summary>
+    /// Writes the content of a Radzen message: the summary text, followed by the detail fragment or,
+    /// when the message has no fragment, the detail text. Blank texts are left out.
+    /// </summary>
+    private void RenderContent(Radzen.NotificationMessage radzenMessage, RenderTreeBuilder builder)
+    {
+        // The texts are read at render time, like the fragment, so later changes are picked up.
+        if (!string.IsNullOrWhiteSpace(radzenMessage.Summary))
+            builder.AddContent(0, CreateTextBlock(radzenMessage.Summary));
+
+        if (radzenMessage.DetailContent != null)
+        {
+            builder.AddContent(1, radzenMessage.DetailContent.Invoke(_notificationService));
+        }
+        else if (!string.IsNullOrWhiteSpace(radzenMessage.Detail))
+        {
+            builder.AddContent(2, CreateTextBlock(radzenMessage.Detail));
+        }
+    }
+
+    /// <summary>
+    /// Puts a plain text into a block element of its own. The text is encoded, not read as markup.
+    /// </summary>
+    private static RenderFragment CreateTextBlock(string text)
+    {
+        return builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddContent(1, text);
+            builder.CloseElement();
+        };
+    }
 
     private static Radzen.NotificationSeverity ConvertSeverity(NotificationSeverity severity)
     {
